The site stock list gives its markup only bare numbers for paging: a record total, a page total and the current page. Nothing says which records are on screen or offers a sensible message for an empty list, and a long list has no short set of page links. An empty list can even claim to be on page 7 of 0. The page should supply ready wording for the record range, the page position and the empty case, a compact run of page links, and whether previous and next apply. An empty list should always report page 1. Existing values must keep working.

The page model exposes TotalRecords, TotalPages, PageNumber and PageSize, and that is all the markup gets to describe where the reader is. Any sentence such as "records 11 to 20 of 23" has to be worked out from those four numbers wherever it is displayed. That is small arithmetic, but it is easy to get wrong on the last page and on an empty list, which are exactly the cases where the reader most needs clear words.

The clearest fault is in the upper clamp. It only fires when TotalPages is greater than 0, so with no records the requested page survives untouched. A request for page 7 when TotalRecords is 0 leaves TotalPages at 0 and PageNumber at 7. A pager that prints both values says page 7 of 0, and one that offers a previous link whenever PageNumber is above 1 offers a link to another empty page.

So I start there. I compare PageNumber with the larger of TotalPages and 1. For the same request the new limit is 1, PageNumber becomes 1 and the offset becomes 0. When there are records, the limit equals TotalPages, so a request for page 5 of 3 still lands on page 3. The existing comment says PageNumber stays as it was with no records, which stops being true, so its wording has to change too.

That clamp has a useful side effect. With no records and a page number of 2147483647, the present offset calculation multiplies 2147483646 by 10, which in ordinary unchecked int arithmetic wraps to -20. That value then goes to the query as its offset, and SQL Server does not accept a negative one. With the new limit the multiplication never sees that number, and the empty list is simply shown.

Next is the wording. I want one string for the range, built after the rows are read. The first record is the offset plus one, and the last is the offset plus the number of rows in Stocks. I prefer the real row count to PageSize because a short last page would otherwise overshoot. With 23 records on page 3, the offset is 20 and three rows come back, so the text is "Showing stock records 21 to 23 of 23", where PageSize would have given 30.

A single row needs its own phrase. "Showing 21 of 21" reads as if twenty-one rows were on screen, and "21 to 21" is clumsy. So when first and last are equal the text is "Showing stock record 21 of 21". That also removes any need for a singular and plural switch on the total, because the noun describes the rows being shown and not the total.

The header comment says that the count and the rows come from two separate queries, so they can disagree if stock changes in between. If the rows vanish after the count, Stocks is empty while TotalRecords is positive, and the text says there are no stock records on this page. If rows appear, the last record could exceed the counted total, so the sentence uses the larger of the two. I leave TotalRecords itself alone, since it should keep reporting what was counted.

The page position is a second string, "Page 2 of 3" for instance, and it is empty when there is only one page or none. I keep it separate from the range because the two probably sit in different spots around the table, and because a list that fits on one page still deserves its range but has no use for a page position.

For the links, listing every number up to TotalPages works for three pages but not for forty. At ten rows a page, 400 records already make forty links. I build a list with the first page, the last page and the pages within two of the current one, and a null stands for each skipped stretch. On page 20 of 40 that gives 1, a gap, 18 to 22, a gap, and 40.

One detail matters there: a gap that hides only a single page is silly, because the mark takes as much room as the number would. So the run extends to the edge when just one page would be left out. On page 5 of 40 the nearby pages start at 3, which would hide only page 2, so the run becomes 1 to 7, then a gap, then 40. With three pages or fewer there is never a gap, and with one page or none the list is empty.

I considered returning finished link markup from here and decided against it. The model should supply words and numbers, and the Razor side should choose elements, classes and routes. A null in a list of nullable ints is enough for the markup to print an ellipsis. I also considered computing everything in property getters, but the range needs the offset and the fetched rows, so filling the strings once after the read is simpler to follow. Previous and next are plain comparisons, so those two do stay as getters.

The numbers in both sentences use the N0 format, so a total of 12345 carries group separators according to the current culture. The sentences are plain English literals. If the application has a localisation scheme these would probably move into it, which is easier once they live in one place than if they were scattered through markup.

Nothing existing is renamed or retyped, so markup that reads the raw totals still compiles and gets the same figures, apart from PageNumber on an empty list. The new values do not appear on screen by themselves: the page's markup still has to render them, and that is a follow-up for the Razor side. Until then the only visible difference is that an empty list reports page 1 whatever page was requested.

A test should pin down the boundaries. No records with page 7 requested should give PageNumber 1, an empty page position, no links and the empty message. Twenty-three records on page 2 should give records 11 to 20, "Page 2 of 3" and links 1, 2 and 3. Twenty-one records on page 3 should use the single-record phrase. Forty pages should be checked at pages 1, 5, 20 and 40, so both gaps and the single-page rule are covered.

@@ -3,7 +3,9 @@
  * INVENTORY_VIEW permission check. Two Dapper queries share the same joins and filters. A COUNT
  * sizes the pager, then an OFFSET/FETCH query pulls the rows for the requested page, ordered by
  * site name and then item name. PageNumber comes from the query string and is clamped into range
- * between the two queries, so the offset uses the clamped value.
+ * between the two queries, so the offset uses the clamped value. The wording around the table
+ * (which records are shown, which page this is) and the short run of page links are built from
+ * the same values once the rows have been read.
  */
 using Dapper;
 using TalriVan.Data;
@@ -26,6 +28,23 @@
 
         public int TotalPages { get; set; }
 
+        /// <summary>
+        /// Says which records are on screen, for example "Showing stock records 11 to 20 of 23",
+        /// or that there are none.
+        /// </summary>
+        public string RangeText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// For example "Page 2 of 3". Empty when the list fits on one page.
+        /// </summary>
+        public string PageText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Page numbers to link to, in order, with a null for each skipped stretch. Empty when
+        /// the list fits on one page.
+        /// </summary>
+        public List<int?> PageLinks { get; private set; } = new();
+
         [BindProperty(SupportsGet = true)]
         public int PageNumber { get; set; } = 1;
 
@@ -33,6 +52,16 @@
         /// Fixed at ten rows, and it drives both TotalPages and the FETCH size.
         /// </summary>
         public int PageSize { get; set; } = 10;
+
+        /// <summary>
+        /// How many pages are linked on each side of the current one.
+        /// </summary>
+        private const int PageLinkReach = 2;
+
+        public bool HasPreviousPage => PageNumber > 1;
+
+        public bool HasNextPage => PageNumber < TotalPages;
+
         public IndexModel(
             ApplicationDbContext db,
             PermissionService permissionService)
@@ -47,6 +76,77 @@
         /// </summary>
         private string Connection =>
             _db.Database.GetConnectionString()!;
+
+        /// <summary>
+        /// Counts the rows that were read rather than using PageSize, so a short last page ends
+        /// on its real last record.
+        /// </summary>
+        private string BuildRangeText(int offset)
+        {
+            if (Stocks.Count == 0)
+            {
+                return TotalRecords == 0
+                    ? "No stock records to show."
+                    : "No stock records on this page.";
+            }
+
+            var first = offset + 1;
+            var last = offset + Stocks.Count;
+
+            // Stock can be added between the count and the page query, and the text should not
+            // say "1 to 8 of 7".
+            var total = Math.Max(TotalRecords, last);
+
+            if (first == last)
+                return $"Showing stock record {first:N0} of {total:N0}";
+
+            return $"Showing stock records {first:N0} to {last:N0} of {total:N0}";
+        }
+
+        private string BuildPageText()
+        {
+            return TotalPages > 1
+                ? $"Page {PageNumber:N0} of {TotalPages:N0}"
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// For example, page 20 of 40 gives 1, gap, 18 to 22, gap, 40.
+        /// </summary>
+        private List<int?> BuildPageLinks()
+        {
+            var links = new List<int?>();
+
+            if (TotalPages <= 1)
+                return links;
+
+            var firstLink = Math.Max(PageNumber - PageLinkReach, 1);
+            var lastLink = Math.Min(PageNumber + PageLinkReach, TotalPages);
+
+            // A gap that would hide a single page is filled with that page instead.
+            if (firstLink <= 3)
+                firstLink = 1;
+
+            if (lastLink >= TotalPages - 2)
+                lastLink = TotalPages;
+
+            if (firstLink > 1)
+            {
+                links.Add(1);
+                links.Add(null);
+            }
+
+            for (var number = firstLink; number <= lastLink; number++)
+                links.Add(number);
+
+            if (lastLink < TotalPages)
+            {
+                links.Add(null);
+                links.Add(TotalPages);
+            }
+
+            return links;
+        }
 
 
         public async Task<IActionResult> OnGetAsync()
@@ -106,10 +206,11 @@
             TotalPages = (int)Math.Ceiling(
                 (double)TotalRecords / PageSize);
 
-            // A request for page 5 of 3 shows page 3. With no records TotalPages is 0, PageNumber
-            // stays as set above and the query returns an empty list.
-            if (TotalPages > 0 && PageNumber > TotalPages)
-                PageNumber = TotalPages;
+            // A request for page 5 of 3 shows page 3. With no records TotalPages is 0 and
+            // PageNumber falls back to 1, so an empty list never claims to be on a later page.
+            var lastPage = Math.Max(TotalPages, 1);
+            if (PageNumber > lastPage)
+                PageNumber = lastPage;
 
             // For example, page 3 at size 10 skips the first 20 rows.
             var offset = (PageNumber - 1) * PageSize;
@@ -173,6 +274,10 @@
 
             Stocks = data.ToList();
 
+            RangeText = BuildRangeText(offset);
+            PageText = BuildPageText();
+            PageLinks = BuildPageLinks();
+
             return Page();
         }
     }
